The fortress tests check that confirming a popup with nothing picked is refused, but only look once, right after the tap, for one particular request or message box. A refusal that spends coins, closes the popup, asks for the fortress page again or sends its request a few frames late can slip through. Every no-pick confirm (entering the run, spring, item trade, revive, relic choice) should be shown to leave the popup and the run as they were. Repeated empty confirms at the spring and the trade should also be covered, with the next real pick going out exactly once.

Five steps of the long fortress run tap a confirm button before anything is picked: entering the run, bathing at the spring, trading an item, reviving a hero and choosing a relic. Four of them follow the tap with a single check that one request was not sent. The revive step checks instead that no message box appeared. After that the test makes a pick and taps the same button again.

The weakness is how little that proves. A refusal is a promise that nothing happens, and these steps only ask whether one named thing has already happened by the time the click call returns. The click helper probably runs some frames itself, but nothing in these steps says so, and a request that leaves slightly later is easily credited to the valid tap that follows.

The entry step shows the second half of the problem. Right after the refused tap and the hero pick, the test sets the coins to 0 so that it can recognise the page answer later. Take a run holding 120 coins and suppose the refused tap wrongly takes 10. Under the present lines the request check passes, the 110 is overwritten with 0, and nobody ever sees the loss.

With the new check the same run is described before the tap with "coins 120" and after it with "coins 110". The two texts differ, the comparison fails at the refused tap itself, and the failure shows both texts. With a correct refusal both texts say "coins 120" and the step carries on to the pick as it does today.

I put the whole promise into one helper, because the five steps make the same claim about different popups. It describes the run, taps, lets 0.3f of frames pass, and then checks four things: the given requests have not gone out, the fortress page has not been asked for again, the button is still there to be tapped, and the run reads the same as before. Copying those checks into each step would bury the story the long test tells.

The button check uses the path the step already passes in. I considered a type parameter and asking the window manager whether that popup is open, but the manager's generic method may carry a constraint on its type, and the path needs no such knowledge. It is also the more useful question, since the following steps tap that same button again once a pick is made.

The revive step is the odd one out. It goes through a message box before anything is paid, so what it watches for is that box, and I keep that check exactly where it is. The helper therefore takes any number of request ids, including none. Even with none, the revive step gains the wait, the page count, the button check and the comparison, which covers the diamonds and the heroes' hit points.

For the description of the run I choose the parts a confirmed choice can touch: the current node, coins, diamonds, tickets, the number of relics, each hero's hit points and the three item slots. An empty slot is written as "none", because a slot can hold nothing once items are used. One text is simpler than a dozen separate comparisons, and when it differs the reader sees which part moved.

I leave the user's gold out on purpose. The main gameplay probably keeps running behind the fortress windows and may pay gold as time passes, so comparing it over a wait could fail for a reason that has nothing to do with the refusal. The values I do compare should only move through a fortress answer or a purchase, and neither belongs in a refused tap.

There is one more edge that the long run never reaches: a player who taps confirm again because nothing seemed to happen. A refusal that leaves some state behind could let the second empty tap through. I want that in a short case of its own, since the long run already carries a great deal and a failure there hides everything after it.

That case opens the map, goes to the spring at node 2 and confirms twice with no hero picked. Each tap has to pass the full refusal check. Then it picks the first hero and confirms once. The expected result is that hero 1 reaches 10000 hit point percent, that request 0x2e9a has gone out exactly once, and that its chosen ids are just 1. Had either empty tap leaked, the count would be 2 or the refusal check would already have failed.

It then goes to the merchant at node 6, takes the trade option and does the same in the item chooser: two empty confirms, then the item in slot 1, then one confirm. Here request 0x2eb1 has to be counted once and its first chosen id has to be 1. These two choosers are enough for the repeated tap, as one picks from a scroll of heroes and the other from fixed item slots, and both lead straight to a request.

No existing check is weakened. The four request checks move into the helper, where they run after the wait, so they are at least as strict as before: the same id still must never have been requested at that point. That form is right here because each of these refusals comes before the first valid use of its request. A refusal tested after a successful use would need a count instead, and none of these is such a case.

What still has to be checked is whether each described value really holds still for 0.3f of frames in every popup, particularly the hired hero that joins partway through the long run, whose hit points I assume are filled in like the others'. The cost is a slightly longer run, with one extra wait per refusal and four in the short case. I find that acceptable for tests that already wait on windows and answers throughout.

@@ -55,8 +55,7 @@
                 const string Apply = Popup + "FortressApplyPopup(Clone)/bg/";
                 game.Until(() => game.Find(Apply + "acceptButton") != null);
                 Assert.Equal("3", game.Text(Apply + "content/currentItemBar/itemLabel"));
-                game.Click(Apply + "acceptButton");
-                Assert.False(game.Requested(0x2e91));
+                ClickWithNoPick(game, Apply + "acceptButton", 0x2e91);
                 ClickCell(game, Apply + "content/HeroList/HeroScroll", 0);
                 data.FortressCoin = 0;
                 game.Click(Apply + "acceptButton");
@@ -95,8 +94,7 @@
                 game.Click(Event + "choicesBar/item0");
                 game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFortressChooseHeroPopup>());
                 const string Choose = Popup + "FortressChooseHeroPopup(Clone)/bg/";
-                game.Click(Choose + "checkBtn");
-                Assert.False(game.Requested(0x2e9a));
+                ClickWithNoPick(game, Choose + "checkBtn", 0x2e9a);
                 ClickCell(game, Choose + "scrollBg/bagScrollView", 0);
                 game.Click(Choose + "checkBtn");
                 game.Until(() => game.Requested(0x2e9a) && data.FortressHeros[0].UserData.HpPercent == 10000);
@@ -149,8 +147,7 @@
                 game.Click(Event + "choicesBar/item1");
                 game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFortressChooseItemPopup>());
                 const string Trade = Popup + "FortressChooseItemPopup(Clone)/bg/";
-                game.Click(Trade + "checkBtn");
-                Assert.False(game.Requested(0x2eb1));
+                ClickWithNoPick(game, Trade + "checkBtn", 0x2eb1);
                 game.Click(Trade + "itemBg/item1");
                 game.Click(Trade + "checkBtn");
                 game.Until(() => game.Requested(0x2eb1) && !DQWindowManager.Instance.CheckIsOpen<UIFortressEventPopup>());
@@ -166,7 +163,8 @@
                 game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFortressChooseRevivalPopup>());
                 const string Revive = Popup + "FortressChooseRevivalPopup(Clone)/bg/";
                 Assert.Equal("50", game.Text(Revive + "bottomBar/useDiamondButton/priceLabel"));
-                game.Click(Revive + "bottomBar/useDiamondButton");
+                // A revive is confirmed in a message box first, so the box is what must not come.
+                ClickWithNoPick(game, Revive + "bottomBar/useDiamondButton");
                 Assert.Null(game.Find(Popup + "FortressMessageBoxPopup(Clone)"));
                 ClickCell(game, Revive + "scrollBg/bagScrollView", 0);
                 game.Click(Revive + "bottomBar/useDiamondButton");
@@ -194,8 +192,7 @@
                 Assert.Equal("Choose 1 relic.", game.Text(Relic + "desLabel"));
                 Transform relics = game.Find(Relic + "scrollBg/bagScrollView").GetComponent<LoopScrollRect>().content;
                 Assert.Equal(3, relics.childCount);
-                game.Click(Relic + "checkBtn");
-                Assert.False(game.Requested(0x2eb2));
+                ClickWithNoPick(game, Relic + "checkBtn", 0x2eb2);
                 game.Click(relics.GetChild(1));
                 Assert.Equal("Lucky coin", game.Text(Relic + "relicNameLabel"));
                 game.Click(Relic + "checkBtn");
@@ -376,6 +373,91 @@
             game.Frames(0.1f);
         }
 
+        // Taps a popup's confirm button while nothing is picked. The refusal must still hold some frames later: none of
+        // the requests went out, the page wasn't asked for again, the button is still there and the run is unchanged.
+        private static void ClickWithNoPick(GameRun game, string button, params int[] requests)
+        {
+            int pages = game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsGetFortressData);
+            string before = DescribeRun();
+            game.Click(button);
+            game.Frames(0.3f);
+            foreach (int request in requests)
+            {
+                Assert.False(game.Requested(request));
+            }
+            Assert.Equal(pages, game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsGetFortressData));
+            Assert.NotNull(game.Find(button));
+            Assert.Equal(before, DescribeRun());
+        }
+
+        // The parts of the run a confirmed choice can change, as one text: a failed comparison shows what moved.
+        private static string DescribeRun()
+        {
+            FortressUserData data = UIFortressWindowData.Instance.UserData;
+            var parts = new List<string>
+            {
+                "node " + data.CurrentNodeId,
+                "coins " + data.FortressCoin,
+                "diamonds " + User.Me.Diamond,
+                "tickets " + User.Me.FortressTicket,
+                "relics " + data.FortressRelics.Count
+            };
+            for (int i = 0; i < data.FortressHeros.Count; i++)
+            {
+                parts.Add("hero " + i + " at " + data.FortressHeros[i].UserData.HpPercent);
+            }
+            // The three item slots; a slot without an item is null.
+            for (int i = 0; i < 3; i++)
+            {
+                parts.Add("item " + i + " is " + (data.FortressItems[i] == null ? "none" : data.FortressItems[i].ItemID.ToString()));
+            }
+            return string.Join(", ", parts);
+        }
+
+        // Confirming a chooser twice with nothing picked is refused both times; the pick made after that goes out once.
+        [Fact]
+        public void RepeatedConfirmsWithNoPickSendNothingUntilAPickIsMade()
+        {
+            using (var game = new GameRun(PastStage1, PastStage2))
+            {
+                game.LogIn("tester");
+                NewGame();
+                game.Click(Castle + "intendedPanel/banner/crusadeButton/icon");
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFortressWindow>());
+                game.Until(() => game.Find(Fortress + "mapScroll/Viewport/Content/FortressMap1(Clone)") != null);
+                FortressUserData data = UIFortressWindowData.Instance.UserData;
+                const string Choices = Popup + "FortressEventPopup(Clone)/Bg/choicesBar/";
+
+                // The spring's hero chooser.
+                GoTo(game, 2);
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFortressEventPopup>());
+                game.Click(Choices + "item0");
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFortressChooseHeroPopup>());
+                const string Choose = Popup + "FortressChooseHeroPopup(Clone)/bg/";
+                ClickWithNoPick(game, Choose + "checkBtn", 0x2e9a);
+                ClickWithNoPick(game, Choose + "checkBtn", 0x2e9a);
+                ClickCell(game, Choose + "scrollBg/bagScrollView", 0);
+                game.Click(Choose + "checkBtn");
+                game.Until(() => game.Requested(0x2e9a) && data.FortressHeros[0].UserData.HpPercent == 10000);
+                Assert.Equal(1, game.Count(0x2e9a));
+                Assert.Equal(new[] { 1 }, Gamelogic.ReqFortressGridOperation.Parser.ParseFrom(game.Payload(0x2e9a)).ChooseId);
+
+                // The merchant's item chooser.
+                GoTo(game, 6);
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFortressEventPopup>());
+                game.Click(Choices + "item1");
+                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIFortressChooseItemPopup>());
+                const string Trade = Popup + "FortressChooseItemPopup(Clone)/bg/";
+                ClickWithNoPick(game, Trade + "checkBtn", 0x2eb1);
+                ClickWithNoPick(game, Trade + "checkBtn", 0x2eb1);
+                game.Click(Trade + "itemBg/item1");
+                game.Click(Trade + "checkBtn");
+                game.Until(() => game.Requested(0x2eb1) && !DQWindowManager.Instance.CheckIsOpen<UIFortressEventPopup>());
+                Assert.Equal(1, game.Count(0x2eb1));
+                Assert.Equal(1, Gamelogic.ReqFortressGridOperation.Parser.ParseFrom(game.Payload(0x2eb1)).ChooseId[0]);
+            }
+        }
+
         // A lost fight: heroes of 10 hit points fall to the guards; the fight ends with ReqFortressFightLose and the
         // heroes' hit points, and its answer brings the node map back.
         [Fact]
